The graphs often end before the requested duration. Sampling moves in tenths from zero, so the curves stop at the last step that fits. A duration of 0.25 is drawn only to 0.2, 0.05 gives a single point, and even 1 stops around 0.9. Each graph should reach exactly the duration entered, because the end state is what a student reads off. Negative durations should still draw nothing.

All three graph methods walk the time axis with the same loop: x starts at 0, grows by 0.1f and continues while x <= t. Nothing ever samples t itself, so the curve reaches the end only if the running sum happens to land on it. There are two ways to miss. The duration may not be a multiple of a tenth, or it may be one and still be missed, because 0.1f is slightly larger than a tenth and repeated addition accumulates the error.

Take t = 1 with x0 = 0, v0 = 0 and a = 2. After ten additions x is a hair above 1, so the condition fails and the last sample sits near 0.9. The position graph therefore ends at about 0.81 instead of 1. With t = 0.05 the loop runs once, at x = 0, and a lone point cannot form a line. Under the new sampling, t = 1 gives eleven times from 0 to exactly 1 and the position ends at 1, while t = 0.05 gives two times, 0 and 0.05, so there is a segment to draw.

I want one private method that builds the list of times, with each graph iterating over it. Appending a closing point after each loop would also work, but it would repeat every formula a second time, and those copies could drift apart. Shrinking the step would only shorten the gap, at the price of more points. Since the loop variable keeps the name x, the expressions inside the loops stay as they are. Each time is computed as index times step, which stops the error from building up; inner samples may shift by a rounding error, which is invisible on a graph.

Some edges need care. When a multiple of the step all but coincides with t, adding both would leave two nearly identical points at the end, which a line renderer may draw badly. I leave out any step within a hundredth of a step of t and let t stand for it. A duration of 0 must keep its single sample, so t is appended only when it is positive. A negative t gives no samples today because 0 <= t is false, and NaN behaves the same way; the guard is written as a negated comparison so that both still give an empty list. An infinite duration does not terminate today and still will not, which I treat as a separate question of input checking.

The public methods keep their signatures, and Section6Controller can go on passing t, v, x and a to InitValues unchanged. What it gets is usually one more point per graph. A test should pin down that the last horizontal offset equals t for 1, 0.25 and 0.05, that t = 0.25 yields 0, 0.1, 0.2 and 0.25, that 0 yields one point, and that -1 yields none.

@@ -60,12 +60,42 @@
         aLine.SetColor(aLineColor);
     }
 
+    // Times at which every graph is sampled: 0, the multiples of the step below t, and t itself, so
+    // that each curve ends exactly at the requested duration.
+    private List<float> SampleTimes()
+    {
+        const float step = 0.1f;
+        List<float> times = new List<float>();
+
+        // Written as a negation so that NaN, like a negative duration, gives no samples.
+        if (!(t >= 0))
+        {
+            return times;
+        }
+
+        times.Add(0);
+
+        // Multiplying by the index keeps rounding errors from adding up. A step that all but
+        // coincides with t is left out, since t is added below.
+        for (int i = 1; i * step < t - step * 0.01f; i++)
+        {
+            times.Add(i * step);
+        }
+
+        if (t > 0)
+        {
+            times.Add(t);
+        }
+
+        return times;
+    }
+
     public void V0GraphUpdate()
     {
 
         List<Vector3> pointList = new List<Vector3>();
 
-        for (float x = 0; x <= t; x += 0.1f)
+        foreach (float x in SampleTimes())
         {
             Vector3 point;
             // The inner bracket rebuilds the position from the position formula and then subtracts
@@ -85,7 +115,7 @@
 
         List<Vector3> pointList = new List<Vector3>();
 
-        for (float x = 0; x <= t; x += 0.1f)
+        foreach (float x in SampleTimes())
         {
             Vector3 point;
             // Acceleration is constant, so each sample keeps the same height a above the origin
@@ -103,7 +133,7 @@
 
         List<Vector3> pointList = new List<Vector3>();
 
-        for (float x = 0; x <= t; x += 0.1f)
+        foreach (float x in SampleTimes())
         {
             Vector3 point;
             point = new Vector3(x0GraphOrigin.position.x + x, x0GraphOrigin.position.y + (x0 + v0 * x + 1f / 2f * a * x * x), x0GraphOrigin.position.z);
